The account address editor spells out several of its rules more than once. The save answer in the closing prompt and the accept command each carry their own validate-then-accept sequence. The closing handler refuses the close in three separate spots. The airline fix-up repeats one character pattern and one chain of calls for four fields, inside a method that also asks the user for permission. Each rule should be stated once, with asking kept apart from rewriting, so a later change cannot reach one copy and miss another. Prompts, authorisation, field limits, command parameters and the outcome of every answer must stay as they are.

The presenter has two routes by which an edited address gets accepted. One is the accept command handler, which validates, sets m_NoPromptOnExit and executes AcceptCommand with the parameter it was given. The other is the Save answer in HostClosing, which checks the saveAccount permission, validates, and executes AcceptCommand with null. Both say the same thing, that a valid address is accepted and an invalid one is not, but they say it in different shapes. Anyone adding a step between validation and acceptance has to find both.

HostClosing also carries its result awkwardly. It assigns true to cancel in three places: when the permission is missing, when validation fails, and in the default branch. One of those is followed by a return and the others by a break or by the end of an else. All three mean that the pending edits are not settled, so a single yes-or-no answer from the prompt handling expresses it better, with one assignment at the end.

The third repetition is in the airline fix-up. Street1, City, State and PostCode each go through SanitiseWithRegularExpression with an identical pattern and an identical true argument, then through TrimEndStringToLength. Only the field and the limit differ. The pattern has enough escapes in it that a slip in one of the four copies would be hard to spot by eye, and that field would then follow a different rule from its neighbours.

FixUpAddress also does two jobs. It asks the question and, on Yes, rewrites the fields, so its boolean means that the user agreed and not that the address is now good. I want the question in a method that only returns the answer, and the rewriting in a method that returns nothing. ValidateAddress then reads in the order things happen: confirm, apply, run the general validation.

For acceptance I put the shared sequence in TryAcceptAddress, which returns whether the address was accepted. The one real difference between the two routes is the flag. The command handler sets m_NoPromptOnExit before executing AcceptCommand, and the closing route does not set it at all. Setting it in both would be shorter, and probably harmless, but it would alter what happens if AcceptCommand leads to another closing check. A tidy-up should not decide that silently, so the method takes a skipPromptOnExit argument and each caller states which behaviour it has today.

The position of that flag matters as well. It has to be set after validation succeeds and before AcceptCommand runs. If it were set earlier, a failed validation would leave the dialog open with the prompt switched off, and a later close would lose the warning. If it were set later, a close triggered by AcceptCommand would still prompt. The shared method keeps it exactly between the two.

In the prompt handling, the permission check and TryAcceptAddress are joined with a short-circuiting and. A missing permission therefore still stops everything before validation starts, so the user sees no validation messages for a save that was never allowed. The arguments to IsAuthorised are unchanged, including the null target and the false that follows it.

One trap is the ref parameter. Writing cancel as the negation of the result would look neat, but it would also write false on success. Today a successful save or a Cancel answer leaves cancel alone. If the host passes in true and the user saves a valid address, the present code leaves it true. With a conditional assignment that only ever writes true, the new code leaves it true as well.

Take a changed address, cancel coming in as false, and the Save answer. With permission granted and failing validation, the present code goes through the else branch and sets cancel to true without executing AcceptCommand. In the new code TryAcceptAddress returns false, the prompt handling returns false, and the single assignment sets cancel to true. With valid data both versions execute AcceptCommand with null and leave cancel false. For the Cancel answer both execute CancelCommand with null and let the close proceed.

For the fix-up, take a City of null and a Street1 longer than its limit. Today the null-conditional chain gives null for City, while Street1 goes through the sanitiser and then the trim with 35. ToAirlineText has the same chain inside it, called with 17 for City and 35 for Street1, so City stays null and Street1 receives the same two calls with the same arguments. State and PostCode each keep 9. Street2 and Street3 are still cleared first, and the other four are assigned in the same order, which matters because property changes are observed on this object.

I name the pattern as a constant but leave the four limits as literals at the call sites. Each limit belongs to one field and sits directly under a comment that already explains the numbers. Four more constants would move that information away from where it is read without removing any repetition. The pattern is different: it is one rule for all four fields, and a name says that.

ValidateAccountAddress is a single call with a single use, and its name is very close to ValidateAddress. I fold it into the end of ValidateAddress along with its comment, so there is only one validation method to read. I leave the airline condition itself alone, including its ToList call, because how that sequence is evaluated is a separate question from the repetition here.

Nothing changes for the rest of the program. The presenter is registered against its interface in the container, and the address list resolves the concrete class directly. The constructor, the public members and their signatures stay as they are, and everything I introduce is private. No new using directive is needed, since the string extensions are already called in this class.

A test should pin the closing outcomes with a mocked prompt: Save without permission, Save with invalid data, Save with valid data, Cancel, and any other answer, each checked for cancel and for which command ran with which parameter. One case should start with cancel already true. For the accept command, a failed validation followed by a close should still prompt, and a successful one should not. For the fix-up, declining must leave every field untouched and skip the general validation, while accepting should cover a null field and an overlong one.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool m_NoPromptOnExit;
 
+        /// <summary>
+        /// The pattern given to the sanitiser for every field that the airline fix-up sanitises.
+        /// </summary>
+        private const string AirlineSanitisePattern = "[^\\wA-Z0-9 \\-\\.]";
+
         public IAccountAddressEditorView AddressEditorView { get; private set; }
 
         public ILookupDialogService LookupDialogService { get; set; }
@@ -187,33 +192,31 @@
             if (!m_AddressToManageChanged || m_NoPromptOnExit)
                 return;
 
+            // Only ever set to true here, so a cancel already requested by the host is kept.
+            if (!TrySettleChanges())
+                cancel = true;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with the pending edits and acts on the answer. Returns true
+        /// when the close may go ahead, and false when the dialog has to stay open.
+        /// </summary>
+        private bool TrySettleChanges()
+        {
             switch (MessageBoxService.PromptSave())
             {
                 // Saving needs the saveAccount permission and a valid address. If either fails,
-                // the dialog stays open; otherwise AcceptCommand completes the close.
+                // the edits are not settled; otherwise AcceptCommand completes the close.
                 case PromptSaveResult.Save:
-                    if (!AuthorisationService.IsAuthorised("action://crm/accountEditor/saveAccount", null, false))
-                    {
-                        cancel = true;
-                        return;
-                    }
-                    if (ValidateAddress())
-                    {
-                        AcceptCommand.Execute(null);
-                    }
-                    else
-                    {
-                        cancel = true;
-                    }
-                    break;
+                    return AuthorisationService.IsAuthorised("action://crm/accountEditor/saveAccount", null, false)
+                           && TryAcceptAddress(null, false);
                 // The Cancel answer runs CancelCommand and lets the close go ahead. Any other
-                // answer sets cancel, so the dialog stays open.
+                // answer leaves the edits unsettled.
                 case PromptSaveResult.Cancel:
                     CancelCommand.Execute(null);
-                    break;
+                    return true;
                 default:
-                    cancel = true;
-                    break;
+                    return false;
             }
         }
         
@@ -239,13 +242,25 @@
 
         private void AcceptChangesCommandHandler(object obj)
         {
-            // An invalid address leaves the flag unset and AcceptCommand unexecuted, so the dialog
-            // stays open with the edits kept.
+            TryAcceptAddress(obj, true);
+        }
+
+        /// <summary>
+        /// Executes AcceptCommand and returns true if the address is valid. An invalid address
+        /// leaves the flag unset and AcceptCommand unexecuted, so the edits are kept. With
+        /// skipPromptOnExit the flag is set before AcceptCommand executes, so any close it
+        /// triggers skips the save prompt.
+        /// </summary>
+        private bool TryAcceptAddress(object parameter, bool skipPromptOnExit)
+        {
             if (!ValidateAddress())
-                return;
-
-            m_NoPromptOnExit = true;
-            AcceptCommand.Execute(obj);
+                return false;
+
+            if (skipPromptOnExit)
+                m_NoPromptOnExit = true;
+
+            AcceptCommand.Execute(parameter);
+            return true;
         }
 
         /// <summary>
@@ -259,45 +274,54 @@
 
             if (AccountAddressToManage.IsAirlineMessaging && AccountAddressToManage.ValidateAirlineAddress().ToList().Any())
             {
-                if (!FixUpAddress())
+                if (!ConfirmAirlineFixUp())
                     return false;
+
+                ApplyAirlineFixUp();
             }
 
-             return ValidateAccountAddress();
-        }
-
-        /// <summary>
-        /// Returns false, leaving the address untouched, if the user answers anything but Yes.
-        /// Otherwise it rewrites the address fields and returns true, and the general validation
-        /// runs afterwards.
-        /// </summary>
-        private bool FixUpAddress()
-        {
-            if (MessageBoxService.PromptQuestion(Resources.AirlineAddressMessageCaption,
-                                                 Resources.DoYouWishToContinue,
-                                                 Resources.InvalidCargoImpCharactersInAddressInstruction) !=
-                PromptQuestionResult.Yes)
-                return false;
-
+            // CheckAndNotify receives the address's own validation results, and its return value
+            // decides whether the accept or save goes ahead.
+            return ValidateService.CheckAndNotify(AccountAddressToManage.ValidateThis());
+        }
+
+        /// <summary>
+        /// Asks whether the address may be rewritten for airline use. Returns true only when the
+        /// user answers Yes, and never touches the address itself.
+        /// </summary>
+        private bool ConfirmAirlineFixUp()
+        {
+            return MessageBoxService.PromptQuestion(Resources.AirlineAddressMessageCaption,
+                                                    Resources.DoYouWishToContinue,
+                                                    Resources.InvalidCargoImpCharactersInAddressInstruction) ==
+                   PromptQuestionResult.Yes;
+        }
+
+        /// <summary>
+        /// Rewrites the address fields without asking, so the user has to have agreed first. The
+        /// general validation runs afterwards.
+        /// </summary>
+        private void ApplyAirlineFixUp()
+        {
             // Street2 and Street3 are cleared. Each remaining field is passed through the same
             // pattern and then through TrimEndStringToLength with a limit of 35 for Street1, 17
             // for City, and 9 for State and PostCode. Null fields stay null because of the
             // null-conditional calls.
             AccountAddressToManage.Street2 = string.Empty;
             AccountAddressToManage.Street3 = string.Empty;
-            AccountAddressToManage.Street1 = AccountAddressToManage.Street1?.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true)?.TrimEndStringToLength(35);
-            AccountAddressToManage.City = AccountAddressToManage.City?.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true)?.TrimEndStringToLength(17);
-            AccountAddressToManage.State = AccountAddressToManage.State?.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true)?.TrimEndStringToLength(9);
-            AccountAddressToManage.PostCode = AccountAddressToManage.PostCode?.SanitiseWithRegularExpression("[^\\wA-Z0-9 \\-\\.]", true)?.TrimEndStringToLength(9);
-
-            return true;
-        }
-
-        private bool ValidateAccountAddress()
-        {
-            // CheckAndNotify receives the address's own validation results, and its return value
-            // decides whether the accept or save goes ahead.
-            return ValidateService.CheckAndNotify(AccountAddressToManage.ValidateThis());
+            AccountAddressToManage.Street1 = ToAirlineText(AccountAddressToManage.Street1, 35);
+            AccountAddressToManage.City = ToAirlineText(AccountAddressToManage.City, 17);
+            AccountAddressToManage.State = ToAirlineText(AccountAddressToManage.State, 9);
+            AccountAddressToManage.PostCode = ToAirlineText(AccountAddressToManage.PostCode, 9);
+        }
+
+        /// <summary>
+        /// Sanitises the text with the airline pattern and then trims it with the given limit.
+        /// Null stays null.
+        /// </summary>
+        private static string ToAirlineText(string text, int maxLength)
+        {
+            return text?.SanitiseWithRegularExpression(AirlineSanitisePattern, true)?.TrimEndStringToLength(maxLength);
         }
     }
 }
